The main menu accepts every press even while an earlier one is still being handled. Play followed quickly by Exit asks for two interstitial ads, logs the exit screen, and then opens mode selection anyway. Pressing Escape twice does the same twice. Rate and Share fire once per tap, including taps made during the 0.2 s click delay.

Once an action is accepted, the menu should ignore further buttons and Escape until that action is done. The menu must not get stuck locked: a panel prefab or UI root that cannot be found should leave the menu usable rather than throwing halfway through.

Every button on this menu goes through the coroutine BehaveAccordingToNature. The coroutine plays the click, waits 0.2 seconds, and then does the action. Btn_Play and Btn_Exit ask the ad component for an interstitial before they start the coroutine. Btn_Exit also logs the exit screen right after starting it. The Escape branch in Update does the ad, the log and the coroutine in that order. Nothing anywhere remembers that an action is already under way. Each press starts its own independent coroutine, and each of those coroutines acts when its wait ends.

The panel actions, 1, 2, 3 and 5, end with Destroy(this.gameObject) followed by Resources.UnloadUnusedAssets(). Unity stops coroutines on a destroyed object, so a second panel coroutine that resumes in a later frame never runs. Everything that happens before the wait does run, though: the ad request, the analytics log and the click sound. Take Btn_Play at time 0 and Escape at 0.1. Today that gives two ShowInterstitial calls, two clicks and an ExitMenu screen log. At 0.2 ModeSelection opens and the menu is destroyed, so the exit coroutine dies. The analytics now say the player reached the exit menu, but the player is actually in mode selection. If two panel waits happen to end in the same frame, both panels are instantiated under UIRoot before the destroy takes effect.

The non-destroying actions are worse. Rate at 0 followed by Settings at 0.1 opens the store page and then the settings panel. Tapping Share three times calls CallToShareMethod three times. So the weakness is not one button. The menu as a whole has no notion of being busy.

I want a single lock, an isTransitioning field on the component. It is taken when an action is accepted and checked at every entry point. The natural place to take it is the top of BehaveAccordingToNature. StartCoroutine runs the body synchronously up to the first yield, so setting the flag there is no later than setting it in the button method. Putting the check there as well means Btn_Settings, Btn_RateUs, Btn_MoreGames and Btn_Share need no changes at all. A busy call simply yield-breaks before the click, so an ignored press is silent. That is the right feedback for a press that does nothing.

Btn_Play, Btn_Exit and Escape cannot rely only on the coroutine's check. Their side effects come before or around StartCoroutine: the interstitial, and in Btn_Exit and Update the exit-screen log. Each of them therefore gets an early return, or an extra condition in the case of Escape, on the same flag, placed before the ad call. I considered routing the Escape key through Btn_Exit so there is only one guarded path. That would swap the order of the log and the click on Escape, and nothing asks for that, so I keep the two paths as they are and guard both.

Releasing the lock depends on the action. The panel actions never need to release it on success, because the object goes away at the end of the frame. Rate (4) and Share (6) leave the menu alive, so each clears the flag after its work is done. That means after the OpenURL call and after the optional SendMessage line. Values outside 1 to 6 currently only play the click. I keep that: the coroutine plays the click and yield-breaks before taking the lock, so a stray value can never lock the menu.

The lock brings a new risk. Today a missing prefab makes Instantiate(null) throw, the coroutine dies, and the menu stays on screen and keeps responding. With a lock held, the same failure would freeze the menu for good. A missing UIRoot is similar: today the panel is instantiated, then FindGameObjectWithTag returns null and the parenting line throws. That leaves an orphan panel in the scene and the menu still alive. So the four copies of the load, instantiate, parent, scale, position, destroy and unload sequence must not stay as they are. I fold them into one OpenPanel(path) helper. The helper loads the prefab and looks up UIRoot first. If either is null, it logs a warning, clears the lock and returns without touching the scene. Otherwise it does exactly what the inline blocks did, with the same zero position, identity rotation, unit local scale and parenting. The existing comment about the panel being parented before the menu is destroyed moves into the helper, where it is still true. One helper also means the failure handling cannot drift between the four copies.

One more way to get stuck: Unity stops coroutines when the GameObject is deactivated. If something disables the menu during the 0.2 second wait, and the menu is later re-enabled, the flag would still be set. An OnEnable that clears it covers this. OnEnable runs before Start on a fresh component, where the field is already false, so the extra reset does no harm.

The delay itself stays at 0.2 seconds. I give it a name, clickDelay, because the same literal appears in every branch and now means "the window during which the menu is locked". Its value does not change.

For the doc comments, the summary on BehaveAccordingToNature needs to say that a call while an action is pending does nothing, not even the click. It should also say that panel actions keep the menu locked unless the panel cannot be opened, and that 4 and 6 unlock when done. The Escape comment in Update gains a sentence saying Escape is ignored while an action is pending. The comment in Btn_Exit, that the log goes out before the exit menu appears, stays true because the guard sits before it.

Nothing public changes shape. isgoogleAnalytics, the Btn_ methods and the two public references keep their names and types. The scene setup that adds MainMenuUI with AddComponent still gets a component whose lock starts cleared. The test that asserts isgoogleAnalytics is true after Start is not affected, since Start does not change.

Concrete values under the new lines: Play at 0 and Escape at 0.1 give one interstitial, one click and no exit log. ModeSelection opens at 0.2. Rate at 0 and Settings at 0.1 give the store page at 0.2 and nothing else. After that the lock is clear, and a Settings tap at 0.3 opens the settings panel at 0.5. Three quick Share taps give one CallToShareMethod. If the "UI/MoreGames" prefab is missing, More Games logs a warning and the menu keeps responding, instead of throwing inside the coroutine.

A test should pin down a few things. Two Btn_Play calls in a row should leave exactly one ModeSelection child under UIRoot after the delay. Btn_RateUs followed by Btn_Settings inside the delay should not produce a SettingMenu, but Btn_Settings after the delay should. Btn_Share twice should reach the Share object once. An action whose prefab path cannot be loaded should leave the MainMenuUI alive and accepting the next press.

@@ -19,6 +19,15 @@
 	SoundManager _soundManger;
     public GoogleAnalyticsV4 ref_GoogleAnalyticsV4;
     public GoogleMobileAdsImplement _refGoogleMobileAdsImplement;
+	/// <summary>
+	/// True from the moment a menu action is accepted until it is done. While set, further buttons
+	/// and Escape are ignored, so one press never overlaps another.
+	/// </summary>
+	bool isTransitioning = false;
+	/// <summary>
+	/// Wait between the click sound and the action, during which the menu stays locked.
+	/// </summary>
+	const float clickDelay = 0.2f;
 	// Use this for initialization
 	void Start () {
 
@@ -57,6 +66,12 @@
         _refGoogleMobileAdsImplement = FindObjectOfType<GoogleMobileAdsImplement>();
 	}
 	
+	// Coroutines stop when the menu is disabled, so a pending action may never release the lock.
+	// Coming back always starts unlocked.
+	void OnEnable () {
+		isTransitioning = false;
+	}
+
 	void Play_ClickBtn()
 	{
 		
@@ -71,6 +86,8 @@
 
 	public void Btn_Play()
 	{
+		if(isTransitioning)
+			return;
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -87,6 +104,8 @@
 
 	public void Btn_Exit()
 	{
+		if(isTransitioning)
+			return;
         if (_refGoogleMobileAdsImplement != null)
         {
             _refGoogleMobileAdsImplement.ShowInterstitial();
@@ -120,71 +139,83 @@
 	/// 1 opens mode selection, 2 settings, 3 the exit menu and 5 the more-games panel, each one
 	/// destroying this menu and unloading unused assets. 4 opens the rating page. 6 calls
 	/// CallToShareMethod on a Share object if one exists. Other values only play the click.
+	/// While an earlier action is still pending the call does nothing, not even the click. Panel
+	/// actions keep the menu locked unless the panel cannot be opened; 4 and 6 unlock it when done.
 	/// </summary>
 	IEnumerator BehaveAccordingToNature(int action)
 	{
+		if(isTransitioning)
+			yield break;
 		Play_ClickBtn ();
+		if(action < 1 || action > 6)
+			yield break;
+		isTransitioning = true;
 		if(action == 1)
 		{
-			yield return new WaitForSeconds (0.2f);
-			GameObject modeSelection = Instantiate(Resources.Load("UI/ModeSelection"),new Vector3(0,0,0),Quaternion.Euler(0,0,0))as GameObject;
-			modeSelection.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-			modeSelection.transform.localScale = new Vector3(1f,1f,1f);
-			modeSelection.transform.localPosition = new Vector3(0f,0f,0f);
-			// The new panel is created and parented before this menu is destroyed. Destroy takes
-			// effect at the end of the frame, so UnloadUnusedAssets below still runs.
-			Destroy(this.gameObject);
-			Resources.UnloadUnusedAssets();
+			yield return new WaitForSeconds (clickDelay);
+			OpenPanel("UI/ModeSelection");
 		}
 		if(action == 2)
 		{
-			yield return new WaitForSeconds (0.2f);
-			GameObject settingsmenu = Instantiate(Resources.Load("UI/SettingMenu"),new Vector3(0,0,0),Quaternion.Euler(0,0,0))as GameObject;
-			settingsmenu.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-			settingsmenu.transform.localScale = new Vector3(1f,1f,1f);
-			settingsmenu.transform.localPosition = new Vector3(0f,0f,0f);
-			Destroy(this.gameObject);
-			Resources.UnloadUnusedAssets();
+			yield return new WaitForSeconds (clickDelay);
+			OpenPanel("UI/SettingMenu");
 		}
 		if(action == 3)
 		{
-			yield return new WaitForSeconds (0.2f);
-			GameObject exitMenu = Instantiate(Resources.Load("UI/ExitMenu"),new Vector3(0,0,0),Quaternion.Euler(0,0,0))as GameObject;
-			exitMenu.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-			exitMenu.transform.localScale = new Vector3(1f,1f,1f);
-			exitMenu.transform.localPosition = new Vector3(0f,0f,0f);
-			Destroy(this.gameObject);
-			Resources.UnloadUnusedAssets();
+			yield return new WaitForSeconds (clickDelay);
+			OpenPanel("UI/ExitMenu");
 		}
 		if(action == 4)
 		{
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (clickDelay);
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.lanrivo.real.snooker.billiard.pool.pro.v2");
+			isTransitioning = false;
 		}
 		if(action == 5)
 		{
-
-			yield return new WaitForSeconds (0.2f);
-			GameObject moreGames = Instantiate(Resources.Load("UI/MoreGames"),new Vector3(0,0,0),Quaternion.Euler(0,0,0))as GameObject;
-			moreGames.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
-			moreGames.transform.localScale = new Vector3(1f,1f,1f);
-			moreGames.transform.localPosition = new Vector3(0f,0f,0f);
-			Destroy(this.gameObject);
-			Resources.UnloadUnusedAssets();
+			yield return new WaitForSeconds (clickDelay);
+			OpenPanel("UI/MoreGames");
 		}
 		if(action == 6)
 		{
-			yield return new WaitForSeconds (0.2f);
+			yield return new WaitForSeconds (clickDelay);
 			if(FindObjectOfType<Share>())
 				FindObjectOfType<Share>().SendMessage("CallToShareMethod",SendMessageOptions.DontRequireReceiver);
+			isTransitioning = false;
 		}
 	}
  
+	/// <summary>
+	/// Loads the panel prefab at path from Resources, parents it under the UIRoot with unit scale
+	/// and zero local position, then destroys this menu and unloads unused assets. When the prefab
+	/// or the UIRoot is missing it logs a warning, keeps this menu and releases the lock so the
+	/// menu stays usable.
+	/// </summary>
+	void OpenPanel(string path)
+	{
+		Object prefab = Resources.Load(path);
+		GameObject uiRoot = GameObject.FindGameObjectWithTag("UIRoot");
+		if(prefab == null || uiRoot == null)
+		{
+			Debug.LogWarning("MainMenuUI: cannot open " + path);
+			isTransitioning = false;
+			return;
+		}
+		GameObject panel = Instantiate(prefab,new Vector3(0,0,0),Quaternion.Euler(0,0,0))as GameObject;
+		panel.transform.parent = uiRoot.transform;
+		panel.transform.localScale = new Vector3(1f,1f,1f);
+		panel.transform.localPosition = new Vector3(0f,0f,0f);
+		// The new panel is created and parented before this menu is destroyed. Destroy takes
+		// effect at the end of the frame, so UnloadUnusedAssets below still runs.
+		Destroy(this.gameObject);
+		Resources.UnloadUnusedAssets();
+	}
+
 	void Update () {
 		
 		// Escape follows the same path as Btn_Exit: the ad, the exit-screen log, then the exit
-		// menu.
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// menu. It is ignored while another menu action is still pending.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isTransitioning)
 		{
             if (_refGoogleMobileAdsImplement != null)
             {
